Dragging the camera from a view that looks straight down behaves badly. Orbiting such a camera above the rotation center swings it out to a fixed side whatever its Pan, so the center slides out of view and stays off for the rest of the drag. Even a drag that asks for no tilt at all nudges the view off vertical.

The center should stay ahead of the camera when orbiting away from vertical. A view already past the tilt limit should keep its angle until it is dragged back. Cameras within the limit should behave as today.

The orbit works on the offset from the rotation center to the camera. It splits that offset into an elevation and an azimuth, adds the tilt change to the elevation, and rebuilds the offset from the two angles. That is sound as long as the offset has a horizontal part. Directly above or below the center it has none, and Math.Atan2(offset.Y, offset.X) is then called with two zeros and returns 0. The code treats that 0 as a real direction, although it only means that there is no direction to read.

Let me put the center at the origin, the camera at (0, 0, 5000), Pan at 0 and Tilt at -π/2, and pass a tilt change of -π/4 with no pan and a scale of 1. Today the new elevation is π/4 and the azimuth is 0, so the camera lands near (3536, 0, 3536). Its Tilt becomes -π/4. For a camera looking straight down, the ground move already takes the view direction at a given Pan as (sin Pan, -cos Pan), which is (0, -1) here. The camera therefore stands on the X side of the center while facing along negative Y, and the center is a quarter turn away from where it looks.

The error does not heal. After that first step the offset has a horizontal part, so later steps read a perfectly valid azimuth from it and turn offset and Pan by the same angle. The wrong relation between them is carried along for the rest of the drag.

The second weakness is the clamp. Clamp is applied to the sum of the current angle and the change, and MaxTilt is π/2 - 0.01. A camera at exactly π/2 elevation is already past it, so a change of zero still pulls it back. With the same camera and neither tilt, pan nor scaling, the present lines would give an offset of about (50, 0, 4999.75). The Tilt operation has the same flaw in a milder form: a purely sideways move on a camera at Tilt -π/2 sets it to about -1.5608. These jumps are what turn a harmless sideways drag into one that leaves the vertical and picks up the bogus azimuth.

For the azimuth, the missing information is in the camera itself. Pan says which way it faces once it leaves the vertical, so the camera belongs on the opposite side of the center, behind it along that heading. In the example the heading is (0, -1, 0), its reverse has an azimuth of π/2, and the camera lands near (0, 3536, 3536) with Tilt at -π/4, looking at the center. The ground move holds the same sine and cosine expression for its straight-down case, so I want both to share one small helper; two copies of a sign convention are easy to let drift apart.

One detail matters here: the offset has already been rotated by pan at this point, while camera.Pan is only updated further down. The heading must therefore use camera.Pan + pan, or a diagonal drag would leave position and view apart by that step's pan. The test for having no direction compares the horizontal length with the distance, at a ratio of 1e-6. A ratio is independent of scene size, catches the rounding residue left when an overhead offset is rebuilt through a cosine, and sits far below the 0.01 radians of the limit, so any camera within the limit keeps reading its azimuth from the offset.

For the limit, I considered simply skipping the clamp when the change is zero. That would still make the first pixel of tilt snap, and pushing further towards the vertical would move the view backwards. Limiting the turn instead of the result is cleaner: an angle already outside may stay or come back, but may not go further out. From π/2, a positive or zero change leaves π/2, and -π/4 gives π/4. Clamp still decides everything for an angle that starts inside, so those drags produce the same values as now, and a large turn from outside still stops at the opposite limit.

The orbit keeps correcting the view tilt by the elevation change that was really applied, so an elevation held at the vertical means no tilt change either. The comment saying so remains true. The descriptions of MaxTilt and of the orbit do need rewording, because the limit no longer pulls in a camera that starts outside it.

Keeping a camera at exactly ±π/2 is not a new state, since the drag only preserves what it is given. I still have to check that the setter of Tilt accepts that value unchanged; it probably does, as the ground move already allows for a straight-down view.

Tests should pin the overhead orbit at Pan 0 and at some other Pan, including a step with both pan and tilt, and check that the center lies along the view direction. The same orbit from below the center deserves a case. Others should show that zero tilt leaves an overhead camera vertical while distance scaling still applies, that a sideways drag in the Tilt operation keeps -π/2, and that a camera starting inside the limit still stops at MaxTilt.

@@ -25,9 +25,15 @@
         /// </summary>
         private const int DragThreshold = 3;
         /// <summary>
-        /// Tilt stops just short of straight up or down.
+        /// A drag stops tilting just short of straight up or down. A camera that is already past
+        /// this limit, such as one looking straight down, is not pulled back to it.
         /// </summary>
         private const double MaxTilt = Math.PI / 2 - 0.01;
+        /// <summary>
+        /// When the horizontal part of the center-to-camera offset is a smaller share of the
+        /// distance than this, the camera counts as straight above or below the center.
+        /// </summary>
+        private const double VerticalOffsetRatio = 1e-6;
 
         private Point dragStart;
         private bool dragging;
@@ -94,7 +100,7 @@
             {
                 case MouseOperation.Tilt:
                     moved.Pan -= dx * RadiansPerPixel;
-                    moved.Tilt = Clamp(moved.Tilt - dy * RadiansPerPixel);
+                    moved.Tilt = TurnWithinLimit(moved.Tilt, -dy * RadiansPerPixel);
                     break;
                 case MouseOperation.RotateObject:
                     Orbit(moved, -dx * RadiansPerPixel, dy * RadiansPerPixel, 1);
@@ -110,7 +116,7 @@
                     // straight down, the direction is taken from Pan instead.
                     var ahead = new Vector3D(forward.X, forward.Y, 0);
                     if (ahead.Length() < 1e-9)
-                        ahead = new Vector3D(Math.Sin(moved.Pan), -Math.Cos(moved.Pan), 0);
+                        ahead = HeadingFromPan(moved.Pan);
                     ahead.Normalize();
                     // For ahead (0,1,0) this gives right (1,0,0).
                     var right = new Vector3D(-ahead.Y, ahead.X, 0) * -1;
@@ -126,8 +132,9 @@
 
         /// <summary>
         /// Rotates the center-to-camera offset about Z by pan. It then adds tilt to the offset's
-        /// elevation with a clamp, scales the distance and rebuilds the offset. The camera's own
-        /// Pan and Tilt change by the same angles.
+        /// elevation within the limit, scales the distance and rebuilds the offset. The camera's
+        /// own Pan and Tilt change by the same angles. A camera straight above or below the center
+        /// has no azimuth of its own, so its Pan decides on which side of the center it comes down.
         /// </summary>
         private void Orbit(Camera camera, double pan, double tilt, double scale)
         {
@@ -139,15 +146,50 @@
                 return;
             double horizontal = Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
             double elevation = Math.Atan2(offset.Z, horizontal);
-            double newElevation = Clamp(elevation + tilt);
-            double azimuth = Math.Atan2(offset.Y, offset.X);
+            double newElevation = TurnWithinLimit(elevation, tilt);
+            double azimuth;
+            if (horizontal < distance * VerticalOffsetRatio)
+            {
+                // The offset has no horizontal direction here, so the camera is placed behind the
+                // center along its heading. The offset is already rotated by pan, but camera.Pan
+                // is not yet.
+                Vector3D heading = HeadingFromPan(camera.Pan + pan);
+                azimuth = Math.Atan2(-heading.Y, -heading.X);
+            }
+            else
+            {
+                azimuth = Math.Atan2(offset.Y, offset.X);
+            }
             distance *= scale;
             offset = new Vector3D(Math.Cos(azimuth) * Math.Cos(newElevation), Math.Sin(azimuth) * Math.Cos(newElevation), Math.Sin(newElevation)) * distance;
             camera.Location = rotationCenter + offset;
             camera.Pan += pan;
             // Tilt is corrected by the clamped change in elevation, so once elevation hits its
             // limit the view tilt stops changing too.
-            camera.Tilt = Clamp(camera.Tilt - (newElevation - elevation));
+            camera.Tilt = TurnWithinLimit(camera.Tilt, elevation - newElevation);
+        }
+
+        /// <summary>
+        /// The horizontal direction in which a camera with the given Pan faces.
+        /// </summary>
+        private static Vector3D HeadingFromPan(double pan)
+        {
+            return new Vector3D(Math.Sin(pan), -Math.Cos(pan), 0);
+        }
+
+        /// <summary>
+        /// Adds change to angle without passing the tilt limit. An angle that is already past the
+        /// limit may stay or come back, but it does not go further out.
+        /// </summary>
+        private static double TurnWithinLimit(double angle, double change)
+        {
+            double turned = angle + change;
+            double limited = Clamp(turned);
+            if (angle > MaxTilt)
+                return Math.Max(limited, Math.Min(angle, turned));
+            if (angle < -MaxTilt)
+                return Math.Min(limited, Math.Max(angle, turned));
+            return limited;
         }
 
         private static double Clamp(double tilt)
